The game scene tests each follow a single round. They pause once, resume once, or end once and restart, and then stop. Nothing checks that the round after a restart, or after going back to the menu and starting again, behaves like the first one.

Coverage is wanted for these follow-on rounds. After a restart, pausing should work again and ending the round should work again. The score, marker and acorn slots should rise again from their starting point. The high score should be saved for the new round's result. Leftover state from the previous round is exactly what a player would notice.

Every test in this class calls GameScene.Build once and then drives one flow to its first end. The pause test clicks pause and stops. The resume test clicks pause and resume once. The restart theory ends the round by pause or by GameOver, clicks restart and checks that score, acorns, time scale, sleep timeout and menus are back to their starting values. The back-to-menu theory stops once "Main" is loaded. So the file does pin down that each flow reaches a clean end state. It never checks that the game can actually be played from that state.

That matters because much of what this scene keeps lives in statics. The constructor comment says so: ButtonInfo.CurrentButton, ButtonInfo.ClickAble, the platform and both PlayerPrefs values outlive a test. GloVar.isPause, GloVar.isFlying, GloVar.currentScore, Time.timeScale and Screen.sleepTimeout are all read straight off static members too. A restart that sets the visible text back to "0" could still leave a stale pause flag, a stuck button state or a hidden menu that refuses to come back. The restart theory's final asserts would not notice any of that. Only going on with the next round shows it.

The gap is widest for the score. UpdateScore keeps the largest value seen, and the existing test shows this: after UpdateScore(40) the score is 40 × 0.25 / 1.778 ≈ 5.62. Later calls with -20 and 10 leave it there, and the text stays "5". If a restart cleared the text but not that floor, the next round could never show a smaller distance than the last round's best. The restart theory checks GloVar.currentScore is 0 right after the click. It does not check that a following UpdateScore(20) then shows 20 × 0.25 / 1.778 ≈ 2.81, text "2", rather than staying at 5.62.

I want one set of new cases, all about the round that follows. The first covers pause and resume done twice in a row. Both times the pause menu must appear with time scale 0 and sleep timeout -2, and on resume the menu must go away with time scale 1, sleep timeout -1, isPause false and the banner shown. The second covers a round after either kind of restart. It must be pausable again, resumable, and it must end again with the result menu, the banner hidden and lastAd "gameover". The third has the score rise from zero again after a restart, to 2.81 and "2" in the example above.

Further cases cover the marker and the acorn slots. With a saved high score of 10, the marker reaches 240 at a score of 10 in the existing test. After a restart it must be back at 0, and a score of 5 must put it at 120 again, within the same two-digit tolerance the existing marker test uses. For the acorns, after a restart that has set all three slots to 0, UpdateDisplayAcorn(1) must give 1, 0, 0 again.

For the saved high score, I start with a saved 5. A first round ends at 7.6 and saves 7. That value and the truncation follow from the existing GameOver test. Then the round is restarted from the result menu and ended at once. The result must show FontScore "0" from the fresh round and FontHighScore "7", and the saved value must stay 7. A further GameOver at 9.2 must then save 9 and show "9" in both texts. That proves the new round's result is really compared and stored, not the old one's.

The last case is the back-to-menu path. The current theory stops after "Main" is loaded, /UI is gone and time scale is 1. Starting a new game means calling GameScene.Build again. That new round must start like the first test: no pause or result menu, time scale 1, isPause false, sleep timeout -1, banner shown and score text "0". This holds even though the previous round had a score of 5.62 and was paused when it was left.

The restart theory holds the logic of ending the round by one path or the other. A null pause path means GameOver and the result menu's restart button; otherwise the pause button is clicked. Several new tests need the same choice. I could copy the if/else into each of them. I would rather move it into a small static helper next to Text, ScoreText, Acorns and Marker, and call it from the restart theory as well. The comment explaining the null path moves with it onto the helper. The restart theory then reads the same but keeps every one of its asserts, so nothing is loosened.

The new theories that go through both restart paths reuse exactly the two InlineData pairs of the existing restart theory. This way the pause menu's and the result menu's restart buttons are both covered for every follow-on check. The marker test does not need both paths. Going through the result menu with a score equal to the saved 10 could mix in the high score logic, which the strictly-greater rule says leaves 10 unsaved anyway. I keep that test on the pause path so it stays about the marker alone.

Some edge cases need care. In the repeated pause test, the second pause must not be swallowed by a leftover ButtonInfo state from the first resume. Running the same asserts in a loop twice catches that without duplicating lines. In the GameOver-after-restart test, calling GameOver while the result menu already shows is something the existing GameOver test already does once, so the new test can rely on it. For the menu case the score is set with UpdateScore(40) before leaving. A "0" after the new Build is then a real reset, not a default.

The header comment describes how the class works: statics reset in the constructor, LoadLevel in Build, Find seeing only active objects. It now needs a sentence saying that several tests go on past a restart, or past a return to the menu, into the next round, and what they check there. No existing comment becomes false otherwise. The comment on the null pause path moves to the helper but stays true.

Nothing outside the test class changes. All the calls are ones the file already makes in the same way: GameScene.Build and GameScene.Click with the same paths, the GameUI methods, PlayerPrefs.SetInt and GetInt, and the static fields on GloVar, Time, Screen and AdManager. No new import is needed, because the loop and the helper use only language features and the System.Linq already imported.

@@ -5,6 +5,9 @@
  * because they outlive each test. Build's LoadLevel then drops the objects of the previous test.
  * The helpers read the screen through GameObject.Find, which finds only active objects, so a null
  * from Find on a menu that Build created means that menu is hidden.
+ * Several tests go on past a restart, a second pause or a return to the menu into the round that
+ * follows, and check that it starts and plays exactly like the first one: nothing of the round
+ * before may stay in the score, marker, acorn slots, menus or saved high score.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +46,17 @@
 		return GameObject.Find("/UI/DisplayPosition/DisplayPositionSquirrel").transform.localPosition.y;
 	}
 	
+	static void EndAndRestart(GameUI gameUI, string pause, string restart)
+	{
+		// A null pause path means the round ends by GameOver and the restart button of the result
+		// menu is used.
+		if (pause == null)
+			gameUI.GameOver();
+		else
+			GameScene.Click(pause);
+		GameScene.Click(restart);
+	}
+	
 	[Fact]
 	public void RoundStartsWithMenusHiddenAndScoreZero()
 	{
@@ -107,6 +121,28 @@
 		Assert.True(AdManager.bannerShown);
 	}
 	
+	[Fact]
+	public void PauseAndResumeCanBeRepeated()
+	{
+		GameScene.Build();
+		// The second pause must work just like the first, so nothing left by the first resume may
+		// block it.
+		for (int round = 0; round < 2; round++)
+		{
+			GameScene.Click("/UI/BtnPause");
+			Assert.Equal(0, Time.timeScale);
+			Assert.NotNull(GameObject.Find("/UIMenuPause/BtnResume"));
+			Assert.True(GloVar.isPause);
+			Assert.Equal(-2, Screen.sleepTimeout);
+			GameScene.Click("/UIMenuPause/BtnResume");
+			Assert.Equal(1, Time.timeScale);
+			Assert.Null(GameObject.Find("/UIMenuPause"));
+			Assert.False(GloVar.isPause);
+			Assert.Equal(-1, Screen.sleepTimeout);
+			Assert.True(AdManager.bannerShown);
+		}
+	}
+	
 	[Theory]
 	[InlineData("/UI/BtnPause", "/UIMenuPause/BtnRestart")]
 	[InlineData(null, "/UIMenuResult/BtnRestart")]
@@ -116,13 +152,7 @@
 		gameUI.UpdateScore(40);
 		gameUI.UpdateDisplayAcorn(2);
 		GloVar.isFlying = true;
-		// A null pause path means the round ends by GameOver and the restart button of the result
-		// menu is used.
-		if (pause == null)
-			gameUI.GameOver();
-		else
-			GameScene.Click(pause);
-		GameScene.Click(restart);
+		EndAndRestart(gameUI, pause, restart);
 		Assert.Equal(0, GloVar.currentScore);
 		Assert.Equal("0", ScoreText());
 		Assert.False(GloVar.isFlying);
@@ -131,6 +161,41 @@
 		Assert.Equal(-1, Screen.sleepTimeout);
 		Assert.Null(GameObject.Find("/UIMenuPause"));
 		Assert.Null(GameObject.Find("/UIMenuResult"));
+	}
+	
+	[Theory]
+	[InlineData("/UI/BtnPause", "/UIMenuPause/BtnRestart")]
+	[InlineData(null, "/UIMenuResult/BtnRestart")]
+	public void RoundAfterRestartCanBePausedAndEndedAgain(string pause, string restart)
+	{
+		GameUI gameUI = GameScene.Build();
+		EndAndRestart(gameUI, pause, restart);
+		GameScene.Click("/UI/BtnPause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GloVar.isPause);
+		Assert.NotNull(GameObject.Find("/UIMenuPause/BtnResume"));
+		GameScene.Click("/UIMenuPause/BtnResume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("/UIMenuPause"));
+		gameUI.GameOver();
+		Assert.NotNull(GameObject.Find("/UIMenuResult/BtnRestart"));
+		Assert.False(AdManager.bannerShown);
+		Assert.Equal("gameover", AdManager.lastAd);
+	}
+	
+	[Theory]
+	[InlineData("/UI/BtnPause", "/UIMenuPause/BtnRestart")]
+	[InlineData(null, "/UIMenuResult/BtnRestart")]
+	public void ScoreAfterRestartRisesFromZeroAgain(string pause, string restart)
+	{
+		GameUI gameUI = GameScene.Build();
+		gameUI.UpdateScore(40);
+		EndAndRestart(gameUI, pause, restart);
+		// 20 × 0.25 / 1.778 ≈ 2.81 is below the 5.62 of the round before, yet it must show, since
+		// a new round does not keep the old score as its floor.
+		gameUI.UpdateScore(20);
+		Assert.Equal(20 * 0.25f / 1.778f, GloVar.currentScore, 4);
+		Assert.Equal("2", ScoreText());
 	}
 	
 	[Theory]
@@ -150,6 +215,28 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GloVar.isPause);
 		Assert.False(AdManager.bannerShown);
+	}
+	
+	[Theory]
+	[InlineData("/UIMenuPause/BtnMenu")]
+	[InlineData("/UIMenuResult/BtnMenu")]
+	public void NewRoundAfterBackToMenuStartsFresh(string menu)
+	{
+		GameUI gameUI = GameScene.Build();
+		gameUI.UpdateScore(40);
+		GameScene.Click("/UI/BtnPause");
+		if (menu.StartsWith("/UIMenuResult"))
+			gameUI.GameOver();
+		GameScene.Click(menu);
+		// Building the scene again starts the next game, which must look like the first test's.
+		GameScene.Build();
+		Assert.Null(GameObject.Find("/UIMenuPause"));
+		Assert.Null(GameObject.Find("/UIMenuResult"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GloVar.isPause);
+		Assert.Equal(-1, Screen.sleepTimeout);
+		Assert.True(AdManager.bannerShown);
+		Assert.Equal("0", ScoreText());
 	}
 	
 	[Fact]
@@ -182,6 +269,21 @@
 	}
 	
 	[Fact]
+	public void MarkerStartsAtTheBottomAgainAfterRestart()
+	{
+		PlayerPrefs.SetInt("Player HighScore", 10);
+		GameUI gameUI = GameScene.Build();
+		gameUI.UpdateScore(40 * 1.778f);
+		Assert.Equal(240, Marker());
+		EndAndRestart(gameUI, "/UI/BtnPause", "/UIMenuPause/BtnRestart");
+		// The new round starts at score 0, so the marker is back at 0 and climbs to 120 again at
+		// half the high score.
+		Assert.Equal(0, Marker());
+		gameUI.UpdateScore(20 * 1.778f);
+		Assert.Equal(120, Marker(), 2);
+	}
+	
+	[Fact]
 	public void AcornSlotsLightUpToThePlayerSize()
 	{
 		GameUI gameUI = GameScene.Build();
@@ -189,6 +291,19 @@
 		// Slot index 1 is the lit sprite "displayAcorn1" and 0 the unlit one, so two acorns light
 		// the first two slots.
 		Assert.Equal(new[] { 1, 1, 0 }, Acorns());
+		gameUI.UpdateDisplayAcorn(1);
+		Assert.Equal(new[] { 1, 0, 0 }, Acorns());
+	}
+	
+	[Theory]
+	[InlineData("/UI/BtnPause", "/UIMenuPause/BtnRestart")]
+	[InlineData(null, "/UIMenuResult/BtnRestart")]
+	public void AcornSlotsLightUpAgainAfterRestart(string pause, string restart)
+	{
+		GameUI gameUI = GameScene.Build();
+		gameUI.UpdateDisplayAcorn(2);
+		EndAndRestart(gameUI, pause, restart);
+		Assert.Equal(new[] { 0, 0, 0 }, Acorns());
 		gameUI.UpdateDisplayAcorn(1);
 		Assert.Equal(new[] { 1, 0, 0 }, Acorns());
 	}
@@ -214,4 +329,26 @@
 		Assert.Equal("7", Text("/UIMenuResult/FontScore"));
 		Assert.Equal("7", Text("/UIMenuResult/FontHighScore"));
 	}
+	
+	[Fact]
+	public void GameOverAfterRestartShowsAndSavesTheNewRoundScore()
+	{
+		PlayerPrefs.SetInt("Player HighScore", 5);
+		GameUI gameUI = GameScene.Build();
+		GloVar.currentScore = 7.6f;
+		gameUI.GameOver();
+		GameScene.Click("/UIMenuResult/BtnRestart");
+		// Ending the new round at once shows its own score of 0 next to the 7 saved by the round
+		// before, and leaves that 7 saved.
+		gameUI.GameOver();
+		Assert.Equal(7, PlayerPrefs.GetInt("Player HighScore"));
+		Assert.Equal("0", Text("/UIMenuResult/FontScore"));
+		Assert.Equal("7", Text("/UIMenuResult/FontHighScore"));
+		// A new round that beats the 7 saves its own score, cut down to 9.
+		GloVar.currentScore = 9.2f;
+		gameUI.GameOver();
+		Assert.Equal(9, PlayerPrefs.GetInt("Player HighScore"));
+		Assert.Equal("9", Text("/UIMenuResult/FontScore"));
+		Assert.Equal("9", Text("/UIMenuResult/FontHighScore"));
+	}
 }
